When fetching the credit-library data fails partway through saving, the project is left half updated. Some display values already hold new data, the rest keep their old values, and the lists handed to the caller may contain part of a result. If the service returns fewer values than there are names, several names are written before the run fails with a generic index error. A failed run should leave the project's display values and the output lists exactly as they were. A short result should be refused with a clear message before anything is written.

Run works in a single try block. It validates the dongle and asks GetCertUnitValues for one value per name. It then writes them one by one with SetValueByDisplayName, moving the progress bar from 30 towards 100. Last, it fills the two output lists through SplitSeralValue. Any exception is turned into a reason string, and the failure event fires with that reason and false. Nothing undoes the writes that already happened. The project XML the caller receives is the form's own document, changed in place, so a failure in the middle leaves it in a state nobody asked for.

There are two concrete ways to get there. The first is a short result from GetCertUnitValues. The existing comment says values must hold at least one entry per name, but nothing checks it. Suppose there are four names and values holds three. The loop writes names 0, 1 and 2, and the bar reads 47, 65 and 82. Then values[3] throws IndexOutOfRangeException. The caller receives "获取诚信库数据失败：" followed by the runtime's index message, and three of the four display values are already overwritten. The second way is SetValueByDisplayName throwing on some name, or SplitSeralValue throwing after all the writes. In the last case m_arrName and m_arrValue may also hold part of a list, which contradicts the header's promise that the lists stay empty until Run succeeds.

I want the short-result case refused before any write. Right after GetCertUnitValues returns, I check that values is not null and that its length is at least m_names.Length. If the check fails, reason becomes "诚信库数据项数与要获取的项数不一致。" and the saving branch is skipped entirely. With four names and three values, the new code writes nothing. The bar stays at 30 and the caller gets that message instead of the index error. This changes the failure text in that one case, and the task asks for that. A longer result still works as before, because the loop only reads the first m_names.Length entries.

For the other failures I need to know what each name held before the run. The obvious candidate is m_oldValues, which the constructor comment describes as the original values in the order of names. I don't want to rely on it for restoring, though. It goes into GetCertUnitValues, which probably reads it and may even change its elements. It comes from the caller, who may pass a shorter array. Its meaning is whatever the caller decided, not necessarily what the project holds at the moment Run starts. The form itself can report its current display values: SerialValueFromXml combined with SplitSeralValue already produces parallel lists of display names and values, and Run already uses that pair at the end. So the snapshot reads the project directly.

A new private helper builds that snapshot. It runs SplitSeralValue into two fresh local lists. For each name in m_names it looks up the name with ArrayList.IndexOf and records the value at the same position. Converting with Convert.ToString turns a null element into an empty string. Because of that, null in the snapshot means only that the project had no such display name or no value at that name's position, and such a name is not restored. The snapshot is taken inside the saving branch, after the length check and before the first SetValueByDisplayName. If it throws, nothing has been written yet and the existing catch reports the failure as usual.

I also considered cloning the whole XmlDocument and swapping it back on failure. The caller holds the very same document through the prjXml out parameter, and the form keeps it in g_strXmlPrj. Replacing it would break that shared reference. SetValueByDisplayName probably also touches more than the XML. Restoring through the same setter, value by value, keeps every reference valid and goes through the path the form already trusts.

To know how far to roll back, Run keeps a count of the names it has started writing. I set the count to i + 1 before calling SetValueByDisplayName, not after. A write that throws may already have changed part of its target, so that name is restored too. When SplitSeralValue throws after the loop, the count equals m_names.Length and every name is restored. When validation, the length check or the snapshot fails, the snapshot is still null and no restore happens, which is right because nothing was written.

The restore lives in a second helper. It shows "正在恢复原有数据......" on the progress dialog, then walks the written names in order and writes back each snapshot value that is not null. A name listed twice gets the same original value both times, because the snapshot was taken before any write, so order does not matter. The restore can fail as well. In that case the helper catches the exception and returns "；恢复原有数据失败：" plus the message, and Run appends it to the original reason. The first cause stays visible and the caller also learns the project may still be inconsistent. On success the helper returns an empty string, so the reason is unchanged.

After the restore, the failure block clears m_arrName and m_arrValue. Those are the same list objects the constructor handed out through arrName and arrValue, so the caller's references now see empty lists again. When the failure happened before SplitSeralValue ran, they were already empty and clearing them does nothing. Only then does the handler fire, still with success false. The caller's subscriber probably resets the static flags in StartEventArgs to false on failure, and that part of the contract does not change.

Take a second example with three names where SetValueByDisplayName throws on the second one with message X. Today the first name keeps its new value, the second may be partly written, and the caller gets "获取诚信库数据失败：X". Under the new code the count is 2 when the exception arrives, so both names get their snapshot values back. The lists are emptied and the caller gets the same "获取诚信库数据失败：X". If restoring the first name then throws Y, the caller gets "获取诚信库数据失败：X；恢复原有数据失败：Y".

The successful path behaves exactly as now. The same values are written in the same order, the progress numbers are unchanged, the lists are filled by SplitSeralValue, and no event fires. The only extra cost is one more serialization pass through SerialValueFromXml at the start of saving, which is small next to the network fetch. The header comment and the class summary need a sentence about the rollback. The comment on values must now say that a short result is refused rather than merely required.

One thing I still have to confirm is that SetValueByDisplayName does not create new entries for names the project lacks. If it did, a rollback could not remove them, since the snapshot records nothing for such names. I expect it only updates existing entries, as the display names come from the project in the first place.

A test should pin down several cases. A short values array must lead to no SetValueByDisplayName calls and the new message. A setter that throws on the n-th name must leave names 0 through n−1, and name n itself, with their previous values. A failure inside SplitSeralValue must leave both output lists empty and every name restored. A failing restore must produce a reason that contains both messages. A normal run must still produce the same lists and progress values as before.

@@ -3,7 +3,9 @@
  * project's display values. The constructor only wires Run into the form's progress dialog, so
  * nothing happens until that dialog is shown. The lists it hands out stay empty until Run
  * succeeds, and the returned XML is the form's own project document, updated in place. Failures
- * are reported only through functionEvent, never thrown.
+ * are reported only through functionEvent, never thrown. When a run fails after it has started
+ * writing, the display values it touched are put back to what the project held before the run,
+ * and the lists are emptied again, so a failed run leaves the project as it found it.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
     public delegate void StarterEventHandler(string message, bool success);
 
     /// <summary>
-    /// 在进度条对话框的后台线程上获取加密锁的企业资料库数据，并保存到工程的显示值中
+    /// 在进度条对话框的后台线程上获取加密锁的企业资料库数据，并保存到工程的显示值中；
+    /// 保存中途出错时恢复已写入的显示值，不留下一半新一半旧的工程数据
     /// </summary>
     public class Starter
     {
@@ -81,6 +84,11 @@
         private void Run(FrmProgressBar fpb)
         {
             string reason = "";
+            // Values the project held before this run, in the order of m_names; null where the
+            // project had no such display name. Stays null until just before the first write.
+            string[] snapshot = null;
+            // Number of names whose write has been started, i.e. how many a failure must restore.
+            int written = 0;
             try
             {
                 fpb.MinValue = 0;
@@ -98,21 +106,34 @@
                 {
                     fpb.CurrentValue = 30;
                     // values is indexed in step with m_names, so it must hold at least one entry
-                    // per name.
+                    // per name; a shorter result is refused before anything is written.
                     string[] values = tbBll.GetCertUnitValues(m_names, qyXml, m_oldValues);
-                    fpb.Info = "正在保存诚信库数据......";
-                    for (int i = 0; i < m_names.Length; i++)
+                    if (values == null || values.Length < m_names.Length)
                     {
-                        m_form.SetValueByDisplayName(m_names[i], values[i]);
-                        // Progress rises from 30 to 100 in integer steps; with four names the bar
-                        // reads 47, 65, 82 and 100.
-                        fpb.CurrentValue = 30 + 70 * (i + 1) / m_names.Length;
+                        reason = "诚信库数据项数与要获取的项数不一致。";
                     }
-                    // Readonly fields cannot be passed by ref outside a constructor, so locals are
-                    // used instead. They refer to the same lists the constructor handed out, and
-                    // SplitSeralValue appends every display value to them.
-                    ArrayList names = m_arrName, vals = m_arrValue;
-                    m_form.SplitSeralValue(m_form.SerialValueFromXml(), ref names, ref vals);
+                    else
+                    {
+                        // Records the current values before the first write so that a later
+                        // failure can put them back.
+                        snapshot = TakeSnapshot();
+                        fpb.Info = "正在保存诚信库数据......";
+                        for (int i = 0; i < m_names.Length; i++)
+                        {
+                            // Counted before the write, so a write that throws halfway is
+                            // restored as well.
+                            written = i + 1;
+                            m_form.SetValueByDisplayName(m_names[i], values[i]);
+                            // Progress rises from 30 to 100 in integer steps; with four names the
+                            // bar reads 47, 65, 82 and 100.
+                            fpb.CurrentValue = 30 + 70 * (i + 1) / m_names.Length;
+                        }
+                        // Readonly fields cannot be passed by ref outside a constructor, so locals
+                        // are used instead. They refer to the same lists the constructor handed
+                        // out, and SplitSeralValue appends every display value to them.
+                        ArrayList names = m_arrName, vals = m_arrValue;
+                        m_form.SplitSeralValue(m_form.SerialValueFromXml(), ref names, ref vals);
+                    }
                 }
             }
             catch (Exception err)
@@ -122,11 +143,62 @@
 
             if (reason != "")
             {
+                // Puts back whatever this run managed to write, then drops any display names the
+                // lists picked up, so callers see the same empty lists as before the run.
+                if (snapshot != null)
+                {
+                    reason += Restore(fpb, snapshot, written);
+                }
+                m_arrName.Clear();
+                m_arrValue.Clear();
+
                 // The delegate is copied before the null check so an unsubscribe in between cannot
                 // null it. The event fires only on failure, always with success false.
                 StarterEventHandler handler = functionEvent;
                 if (handler != null) handler(reason, false);
             }
         }
+
+        /// <summary>
+        /// 读取工程当前的显示值，顺序同m_names；工程中没有的显示名称记为null
+        /// </summary>
+        private string[] TakeSnapshot()
+        {
+            ArrayList names = new ArrayList(), vals = new ArrayList();
+            m_form.SplitSeralValue(m_form.SerialValueFromXml(), ref names, ref vals);
+            string[] snapshot = new string[m_names.Length];
+            for (int i = 0; i < m_names.Length; i++)
+            {
+                int index = names.IndexOf(m_names[i]);
+                if (index >= 0 && index < vals.Count)
+                {
+                    snapshot[i] = Convert.ToString(vals[index]);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 把前written个显示名称恢复为获取前的值；返回需追加到错误原因后的说明，成功时为空串
+        /// </summary>
+        private string Restore(FrmProgressBar fpb, string[] snapshot, int written)
+        {
+            try
+            {
+                fpb.Info = "正在恢复原有数据......";
+                for (int i = 0; i < written; i++)
+                {
+                    if (snapshot[i] != null)
+                    {
+                        m_form.SetValueByDisplayName(m_names[i], snapshot[i]);
+                    }
+                }
+                return "";
+            }
+            catch (Exception err)
+            {
+                return "；恢复原有数据失败：" + err.Message;
+            }
+        }
     }
 }
